The RS485 packet tests cover only the happy middle of the protocol. Every answer they parse comes from motor address 1. Every write carries a positive value. A good answer is never checked for leaving the error flag clear. The step mode table is only tested for a number it does not know. A two-digit address, a negative or zero step count, or an echo with a minus sign could be framed or parsed wrongly and nothing would notice. The suite should pin these cases down for both the outgoing packets and the parsed answers, using no device.

The fixture works without hardware. Each command is pointed at a serial port that does not exist, so read or write builds its packet and then fails. GetPacket shows what would have gone on the wire. The Answer helper stands in for the communicator: it puts the line's bytes plus a trailing 0 into Response, resets ErrorMessage and sets QuestionMark when the line is at least two characters long and holds a '?'. With that, the three tests check packet framing, answer parsing and the constant lookups.

Looking at what they actually cover, the packet test does use address 12, but only for the CL_enable read. The steps command is only ever built for address 1. Every write value is positive: 1000, 2 and 64. On the parsing side every echo starts with "1" or "001", so the only zero padding exercised is for a single digit. A parser that assumed a one-digit address, or padded and stripped at the wrong width, would pass all of it. For a bus that allows more than nine motors, that is the part most likely to break.

The signed cases have a similar gap. The answer test reads -1500 through GetResponseInt. Nothing checks that a negative Steps value is written with its minus sign, that zero is written as "0" rather than as nothing, or that the echo of a negative write, "1s-7", still counts as an echo alone. The existing comment says a write is answered with its echo alone and expects GetResponseString to give "0". The same rule should hold when the echo carries a minus sign that could be mistaken for the start of a value.

The error flag is only ever asserted true, after the "abc" reply. A parser that set the flag on every answer would still pass, because the good answers only check the returned number. I want an Assert.IsFalse on ErrorFlag right after the good -1500 answer, and again after a positive answer read through GetResponseUInt32. Today GetResponseUInt32 is only called on garbage, where it returns 0. A real value of 1500 read unsigned is the case callers actually depend on.

Constants have the same one-sided coverage. StepMode.getStepMode(12345) is shown to give null. Nobody checks that 64 gives a step mode at all, or that the result compares equal to 64 through the same operator that `none != 64` already uses. It also helps to write a packet with the resolved mode rather than the named constant, so the lookup and the framing are tied together. Both must give "#1g64\r".

I considered turning the packet checks into [TestCase] methods with address, record and value as parameters. It would read well, but I do not know the declared types of getStepsCommand's argument, OperationNumber or Steps. If any of them is narrower than int, passing an int parameter would not compile, whereas literals convert. So I keep to the file's own style: explicit statements with literal values, grouped into named test methods, with short comments naming the rule each group pins.

The work falls into a few places. In ReadAndWritePackets, right after the address-12 CL_enable read, a steps read for address 12 with OperationNumber 5 must give "#12Z5s\r". At the end of that method, a step mode resolved from 64 must write "#1g64\r". A new method, WritePacketsKeepSignAndZero, expects Steps -1000 to give "#1s-1000\r", 0 to give "#1s0\r", address 12 with -250 to give "#12s-250\r", and CL_enable 0 for address 12 to give "#12:CL_enable=0\r". That last one mirrors the existing "#1:CL_enable=2\r" case with the other address width and a zero value.

In AnswersAreEchoThenValue, the error flag assertion goes after the -1500 answer. After the padded "001Z3s42" case comes the unsigned read: "1Z3s1500" should give 1500 from GetResponseUInt32 with the flag clear. The method's last block gains the negative echo: Steps -7 written, answer "1s-7", GetResponseString "0". Then a new method, AnswersOfATwoDigitAddress, builds the address 12, record 5 read and feeds it three lines. "12Z5s-250" should give -250 with no error, "012Z5s250" should give 250 because the motor pads to three digits as with "001", and "12Z5s?" should give -1, as "1Z3s?" already does.

Tracing two inputs shows what the new cases pin down. For "012Z5s250" on an address-12 read, a parser that finds the echo "12Z5s" after skipping the leading zero returns 250 and leaves ErrorFlag false. One that expects exactly two pad zeros, as "001" might suggest, would misplace the value, and the test would catch it. For the write of -7, the packet should be "#1s-7\r". When the answer "1s-7" comes back, GetResponseString should treat all of it as echo and return "0". If the parser stopped matching the echo at the minus sign, the result would not be "0". Today nothing tests either case, so either fault would go unnoticed.

Some cases I leave out on purpose. I do not parse a CL_enable answer, because the file never shows what the motor sends back for a colon command, and guessing the format would test my guess rather than the code. I also add no step mode reads and no further ExternalReferenceRunBehaviors names, because no packet or value for them appears here to build on. Addresses stay at 1 and 12, and records at 3 and 5. Both are already in use, and I cannot tell from these lines whether the factory rejects larger addresses.

No existing assertion is loosened or removed. The Answer helper is unchanged, so every new parsing case goes through the same path as the old ones. The fixture still needs no device, since every new read and write uses the same nonexistent port, builds its packet and fails as before. The test only reads the packet afterwards.

@@ -44,6 +44,12 @@
 			enable.read(this.noDevice);
 			Assert.AreEqual("#12:CL_enable\r", enable.GetPacket());
 
+			// a two-digit address goes into a steps packet as it stands
+			steps = CommandFactory.getInstance().getStepsCommand(12);
+			steps.OperationNumber = 5;
+			steps.read(this.noDevice);
+			Assert.AreEqual("#12Z5s\r", steps.GetPacket());
+
 			enable = CommandFactory.getInstance().getCLEnableCommand(1);
 			enable.Enable = 2;
 			enable.write(this.noDevice);
@@ -53,6 +59,36 @@
 			stepMode.StepModeType = StepMode.Sixty4thStep;
 			stepMode.write(this.noDevice);
 			Assert.AreEqual("#1g64\r", stepMode.GetPacket());
+
+			// a step mode resolved from its number writes the same packet as the constant
+			stepMode = CommandFactory.getInstance().getStepModeCommand(1);
+			stepMode.StepModeType = StepMode.getStepMode(64);
+			stepMode.write(this.noDevice);
+			Assert.AreEqual("#1g64\r", stepMode.GetPacket());
+		}
+
+		[Test]
+		public void WritePacketsKeepSignAndZero()
+		{
+			IStepsCommand steps = CommandFactory.getInstance().getStepsCommand(1);
+			steps.Steps = -1000;
+			steps.write(this.noDevice);
+			Assert.AreEqual("#1s-1000\r", steps.GetPacket());
+
+			steps = CommandFactory.getInstance().getStepsCommand(1);
+			steps.Steps = 0;
+			steps.write(this.noDevice);
+			Assert.AreEqual("#1s0\r", steps.GetPacket());
+
+			steps = CommandFactory.getInstance().getStepsCommand(12);
+			steps.Steps = -250;
+			steps.write(this.noDevice);
+			Assert.AreEqual("#12s-250\r", steps.GetPacket());
+
+			ICLEnableCommand enable = CommandFactory.getInstance().getCLEnableCommand(12);
+			enable.Enable = 0;
+			enable.write(this.noDevice);
+			Assert.AreEqual("#12:CL_enable=0\r", enable.GetPacket());
 		}
 
 		[Test]
@@ -64,10 +100,16 @@
 
 			Answer(steps, "1Z3s-1500");
 			Assert.AreEqual(-1500, steps.GetResponseInt());
+			Assert.IsFalse(steps.ErrorMessage.ErrorFlag);
 
 			// the motor pads its address with zeros
 			Answer(steps, "001Z3s42");
 			Assert.AreEqual(42, steps.GetResponseInt());
+
+			// a positive value reads the same as unsigned
+			Answer(steps, "1Z3s1500");
+			Assert.AreEqual(1500, steps.GetResponseUInt32());
+			Assert.IsFalse(steps.ErrorMessage.ErrorFlag);
 
 			Answer(steps, "1Z3s?");
 			Assert.AreEqual(-1, steps.GetResponseInt());
@@ -83,6 +125,32 @@
 			steps.write(this.noDevice);
 			Answer(steps, "1s7");
 			Assert.AreEqual("0", steps.GetResponseString());
+
+			// so is a write of a negative value
+			steps = CommandFactory.getInstance().getStepsCommand(1);
+			steps.Steps = -7;
+			steps.write(this.noDevice);
+			Answer(steps, "1s-7");
+			Assert.AreEqual("0", steps.GetResponseString());
+		}
+
+		[Test]
+		public void AnswersOfATwoDigitAddress()
+		{
+			IStepsCommand steps = CommandFactory.getInstance().getStepsCommand(12);
+			steps.OperationNumber = 5;
+			steps.read(this.noDevice);
+
+			Answer(steps, "12Z5s-250");
+			Assert.AreEqual(-250, steps.GetResponseInt());
+			Assert.IsFalse(steps.ErrorMessage.ErrorFlag);
+
+			// padded to three digits like the one-digit address
+			Answer(steps, "012Z5s250");
+			Assert.AreEqual(250, steps.GetResponseInt());
+
+			Answer(steps, "12Z5s?");
+			Assert.AreEqual(-1, steps.GetResponseInt());
 		}
 
 		[Test]
@@ -93,6 +161,11 @@
 			Assert.IsTrue(none == null);
 			Assert.IsTrue(none != 64);
 
+			// a value a step mode has resolves to a mode that compares equal to it
+			StepMode sixty4 = StepMode.getStepMode(64);
+			Assert.IsFalse(sixty4 == null);
+			Assert.IsTrue(sixty4 == 64);
+
 			// the external switch's free runs keep the external encoding
 			Assert.AreEqual(512, IntToCharByteArray.ByteArrayToInt(ExternalReferenceRunBehaviors.getReferenceRunBehaviors("FreeForwards").Behaviors));
 		}
